Calling Initialize on the page indicator a second time leaves it subscribed to the pager it was given before. The earlier pager then still moves the dots built for the new one, and can report a position those dots do not have. Callbacks also misfire: one swipe can run a callback twice, or run one that belonged to the earlier call.

After a repeat call, only the latest pager and callback should count, for both ViewPager and ViewPager2 in any order. If the new pager has no adapter, the call should still fail, leaving the earlier pager and callback in effect.

Both Initialize overloads do two things: they build dots from the adapter's count and they subscribe to page changes. Nothing undoes the subscription. The ViewPager overload adds the indicator itself as a listener, and the ViewPager2 overload registers a freshly built PageSelectedCallback without keeping any reference to it. A second call therefore rebuilds the dots but stacks a new subscription on top of the old one. That is the cause of the whole problem, and a screen that swaps its pager or refreshes its pages by calling Initialize again runs straight into it.

The simplest case is the same ViewPager passed twice with the same action. The pager keeps its listeners in a plain list, so the indicator ends up in it twice. When the user moves to page 1, OnPageSelected(1) arrives twice and the action runs twice with the value 1. Recolouring twice does no harm, but an action that counts or reports page views gets a wrong figure. Once the earlier subscription is removed before the new one is made, the same move gives one call with 1.

With ViewPager2 the effect differs, because the external action lives inside the callback object. Suppose the first call passes action A and the second passes action B. Today a move to page 1 runs A with 1 and then B with 1, so an action the caller has replaced stays alive. With the ViewPager overload A is overwritten in _pageSelectedAction, so the two overloads do not even fail alike. After the change both behave the same way: only B hears about the move.

The worst case is two different pagers. Say the indicator first follows a pager with five pages and is then initialized with one of three. If the first pager is still in use and moves to position 4, that position is passed to SetIndex while only positions 0 to 2 have dots, which probably ends in an out-of-range exception. A smaller position would silently put the highlight on a page the new pager is not showing. After the change the first pager no longer reaches the indicator, so its position 4 goes nowhere near the dots.

To undo a subscription I need to know what was subscribed to. I keep the followed pager in a field, one for each pager type since the two share no useful base for this, and for ViewPager2 also the callback instance, because unregistering needs the same object that was registered. A single private method, StopFollowing, releases whichever is set and clears all of it, including _pageSelectedAction. Clearing that action matters when a ViewPager is followed by a ViewPager2, since the second overload never touches the field and would leave a stale action behind.

I consider leaving the old subscriptions in place and ignoring their events instead. PageSelectedCallback could check whether it is still current, but the ViewPager listener method OnPageSelected receives only a position and not the pager it came from, so the indicator cannot tell an old pager from a new one there. Throwing on a second call would be easy as well, but the method already copes with rebuilding its dots, so a repeat call is evidently meant to work.

Order matters inside each overload. I read the adapter's count first, then release the earlier pager, then build the dots, then subscribe. A pager without an adapter fails on the count, before anything has been released, so the earlier pager and its action remain in effect. That shifts one detail: the ViewPager overload currently stores the new action before it reads the count, so a failed call today replaces the action anyway. Assigning it after the dots are built removes that half-finished state. If building the dots itself fails, the old pager is already detached, which is safer than leaving it to drive a rebuilt row.

One risk comes from the fix itself. The indicator now calls into a pager from an earlier call, and its managed wrapper may have been disposed by then, in which case the call would throw where a repeat Initialize works today. I check that the handle is non-zero before unsubscribing and otherwise just drop the reference. A disposed wrapper whose native view somehow lives on would keep its old subscription, but I accept that, because there is nothing left to call through.

A first call behaves as before, since all the fields are null and the release step does nothing. The onboarding carousel view calls Initialize with its pager and an action that stores the position in its view model; the signatures stay as they are, so that call compiles and gets the same positions.

Tests should pin down the repeat cases: the same pager twice gives one action call per move, a replaced ViewPager2 action stays silent, and a five-page pager moving to position 4 leaves a three-dot indicator untouched. I would also cover switching from one pager type to the other in both directions, and a failed call with a missing adapter, after which the first pager must still move the dots and reach its own action.

@@ -3,7 +3,9 @@
  * selected dot is tinted with SelectedColor and the others with NotSelectedColor. Initialize
  * builds the dots from the adapter's count and subscribes to page changes. Each selection
  * recolours the old and new dot through SetIndex, then passes the position to an optional
- * callback. Items added to the adapter after Initialize get no dot.
+ * callback. Items added to the adapter after Initialize get no dot. Initialize may be called
+ * again with the same or another pager. The indicator then drops its earlier subscription and
+ * callback, and follows only the pager it was given last.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         /// </summary>
         private Action<int> _pageSelectedAction;
 
+        /// <summary>
+        /// The pager being followed, kept so that a later Initialize can unsubscribe from it. At
+        /// most one of the two is set, depending on which overload was called last.
+        /// </summary>
+        private ViewPager _viewPager;
+        private ViewPager2 _viewPager2;
+
+        /// <summary>
+        /// The instance registered with _viewPager2. Unregistering needs this same object.
+        /// </summary>
+        private PageSelectedCallback _pageSelectedCallback;
+
         public CirclePageIndicator(Context context) : this(context, null)
         {
         }
@@ -76,19 +90,30 @@
         
         public void Initialize(ViewPager viewPager, Action<int> pageSelectedAction = null)
         {
-	        _pageSelectedAction = pageSelectedAction;
             // The pager's adapter must already be set, because its count decides how many dots are
-            // built.
-            PrepareIndicators(viewPager.Adapter.Count);
+            // built. The count is read before the earlier pager is released, so a missing adapter
+            // fails here and leaves the earlier subscription in place.
+            var count = viewPager.Adapter.Count;
+            StopFollowing();
+            PrepareIndicators(count);
+
+            _pageSelectedAction = pageSelectedAction;
             viewPager.AddOnPageChangeListener(this);
+            _viewPager = viewPager;
         }
 
         public void Initialize(ViewPager2 viewPager, Action<int> pageSelectedAction = null)
         {
-            PrepareIndicators(viewPager.Adapter.ItemCount);
+            // Same order as in the ViewPager overload.
+            var count = viewPager.Adapter.ItemCount;
+            StopFollowing();
+            PrepareIndicators(count);
+
             // SetIndex is passed as the internal action, so ViewPager2 selections reach the same
             // recolouring path as ViewPager ones.
-            viewPager.RegisterOnPageChangeCallback(new PageSelectedCallback(this.SetIndex, pageSelectedAction));
+            _pageSelectedCallback = new PageSelectedCallback(this.SetIndex, pageSelectedAction);
+            viewPager.RegisterOnPageChangeCallback(_pageSelectedCallback);
+            _viewPager2 = viewPager;
         }
 
         private void PrepareIndicators(int count)
@@ -149,6 +174,30 @@
             _selectedIndex = newIndex;
         }
         
+        /// <summary>
+        /// Ends the subscription made by the last Initialize, if there was one, so that the earlier
+        /// pager can neither recolour dots built for another pager nor reach an old callback.
+        /// </summary>
+        private void StopFollowing()
+        {
+            // A pager whose managed wrapper is already disposed has a zero handle, and calling into
+            // it would throw.
+            if (_viewPager != null && _viewPager.Handle != IntPtr.Zero)
+            {
+                _viewPager.RemoveOnPageChangeListener(this);
+            }
+
+            if (_viewPager2 != null && _viewPager2.Handle != IntPtr.Zero)
+            {
+                _viewPager2.UnregisterOnPageChangeCallback(_pageSelectedCallback);
+            }
+
+            _viewPager = null;
+            _viewPager2 = null;
+            _pageSelectedCallback = null;
+            _pageSelectedAction = null;
+        }
+
         private sealed class PageSelectedCallback : ViewPager2.OnPageChangeCallback
         {
             private readonly Action<int> _internalAction;
